The client copies of the driver's data contracts hold only the members they declare. If the driver's contract carries members these copies don't know about, the serializer quietly throws them away when it reads them. The client also sends some of these objects back: a job that changes is published back to the driver. That copy has already lost whatever the client didn't know, so the driver gets defaults in its place. The contracts should keep any data they don't understand and pass it back unchanged. Then the client never strips data it has no business changing.

Every class in this file is a data contract in the driver's namespace, and each declares its members with plain `[DataMember]` attributes. `Message` carries `MessageType`, `Severity` and `Content`. `TELDARAMessage` adds `RecipientUserNames`. `Job` carries a name, two times and `ActualJobState`. `Run` carries a name, two times and `ActualSystemState`. `ReturnParameter` declares nothing at all. None of them implements `IExtensibleDataObject`. So when `DataContractSerializer` meets an element it cannot map to a declared member, it skips it, and once the object exists that element is gone.

For data that only flows one way, that is a loss of information but not a corruption. The contracts here don't only flow one way, though. The adapter interface has `PublishJob(Job changedJob)`, and it probably sends a `Job` the client received earlier and then modified. Suppose the driver's `Job` holds a member this copy lacks, say a hypothetical priority field. Today the client reads the job, drops the priority, changes its state and publishes it back. The driver then deserializes a job with the priority missing, so it falls back to its default. The client has changed data it never meant to touch, just by passing the object through.

`ReturnParameter` is the extreme case. `PauseSystem()` returns one, and because the client's copy declares no members, everything the driver puts into it is discarded. There is currently no way to get at that content, even for logging or for passing it on.

The fix that fits the serializer already in use is `IExtensibleDataObject`. A contract that implements it gets an `ExtensionData` property of type `ExtensionDataObject`. During deserialization the serializer stores every unrecognised member there, and during serialization it writes those members back out. No knowledge of the extra members is needed, and none is guessed at. The type lives in `System.Runtime.Serialization`, which the file already imports, so no new using directive is needed.

There is an obvious alternative: declare the missing members by hand on each copy, as the file's header comment says is done for enum values. That only works for members someone knows about today, and each addition on the driver side would need a matching change here. It doesn't protect the round trip in general. I also don't want to invent members for `ReturnParameter` or `Job` that the driver may not send; that would be guessing at a wire format. The extension data mechanism keeps the wire format exactly as the driver defines it.

I'll implement the interface on `Message`, `Job`, `Run` and `ReturnParameter`. `TELDARAMessage` derives from `Message` and inherits the implementation. `DataContractSerializer` keeps unknown members for every level of a hierarchy in the one `ExtensionDataObject`, so a separate property on the derived class isn't needed and would be wrong. The nested enums are not classes and cannot take extension data. Their handling stays exactly as it is.

The `ExtensionData` property must not carry `[DataMember]`. It is not itself a member on the wire; the serializer treats it specially through the interface. I'll place it after the declared members of each class so the members of each contract still read in the same order. I'll write its comment in the `//` style the file already uses rather than introducing XML doc comments.

The header comment explains that the enums hold every wire name the driver sends. It says nothing about class members, and after this change it should say that unknown members are kept and sent back. I'll extend it by a couple of lines so it stays true.

Nothing callers do today breaks. Code that creates `new Job()` and calls `PublishJob` gets `ExtensionData` as null, and the serializer writes exactly what it writes now. Code that reads `PauseSystem()` still gets a `ReturnParameter` instance. Adding an interface to a class and a public property is a compatible change for any code that uses these types. The declared members, their names, the contract names and the namespaces all stay as they are, so the XML the client produces for its known members is unchanged.

One edge case matters for the description of behaviour. The service host or channel can be configured with `IgnoreExtensionDataObject`, and then the data is neither stored nor written. I don't configure that here, and it is probably off in the client's configuration, since that is the default. That should still be checked where the channel is built. Another case is worth noting: if client code copies fields from one `Job` into a freshly constructed one, the extension data is not copied, and the fresh object sends only known members. That matches today's behaviour for such code, so it is not a regression.

A test should pin down the round trip. Take XML for a `Job` in the driver's namespace with an extra element the client doesn't declare, and deserialize it with `DataContractSerializer`. Check that `ExtensionData` is not null, then serialize the object again and check that the extra element appears in the output with its value intact. Today the output would lack it. A second test should do the same for a `TELDARAMessage` deserialized as a `Message`, with an unknown member at the derived level, to confirm the inherited implementation covers it. A third should check that a freshly constructed `Job` serializes exactly as it does now.

For concrete values, take a job document with `Name` "Batch 7", `ActualJobState` `Running` and one unknown element holding the value 3. Under the present lines, deserialization yields a `Job` with name "Batch 7" and state `Running`. Serializing it back yields only `Name`, `StartTime`, `EndTime` and `ActualJobState`, and the 3 is gone. Under the new lines, the object has the same name and state, `ExtensionData` holds the unknown element, and serializing back yields the four known members plus the unknown element with value 3.

@@ -6,10 +6,13 @@
     // Client copies of the data contracts the TELDARA driver (012, namespace
     // Garlario.TELDARA.SystemAdapter) sends over the events service. The enums hold the wire name
     // of every value the driver's contract (079) sends, so each one can be read here.
+    // The classes implement IExtensibleDataObject: members the driver sends that these copies do
+    // not declare are kept in ExtensionData and written back unchanged when an instance is sent
+    // back to the driver (for example a Job passed to PublishJob), so the client never drops them.
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Garlario.TELDARA.SystemAdapter")]
     [KnownType(typeof(TELDARAMessage))]
-    public class Message
+    public class Message : IExtensibleDataObject
     {
         [DataMember]
         public EventType MessageType { get; set; }
@@ -19,6 +22,10 @@
 
         [DataMember]
         public string Content { get; set; }
+
+        // Members of Message or of a derived contract (such as TELDARAMessage) that this copy does
+        // not declare. The serializer fills this on reading and writes it back on sending.
+        public ExtensionDataObject ExtensionData { get; set; }
 
         [DataContract(Name = "Message.EventType", Namespace = "http://schemas.datacontract.org/2004/07/Garlario.TELDARA.SystemAdapter")]
         public enum EventType
@@ -55,7 +62,7 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Garlario.TELDARA.SystemAdapter")]
-    public class Job
+    public class Job : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -68,6 +75,10 @@
 
         [DataMember]
         public JobState ActualJobState { get; set; }
+
+        // Members of the driver's Job that this copy does not declare. Kept so that a job read
+        // from the driver and published back carries them unchanged.
+        public ExtensionDataObject ExtensionData { get; set; }
 
         [DataContract(Name = "Job.JobState", Namespace = "http://schemas.datacontract.org/2004/07/Garlario.TELDARA.SystemAdapter")]
         public enum JobState
@@ -82,7 +93,7 @@
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Garlario.TELDARA.SystemAdapter")]
-    public class Run
+    public class Run : IExtensibleDataObject
     {
         [DataMember]
         public string Name { get; set; }
@@ -95,10 +106,17 @@
 
         [DataMember]
         public SystemState ActualSystemState { get; set; }
+
+        // Members of the driver's Run that this copy does not declare. Kept so that a run sent
+        // back to the driver carries them unchanged.
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Garlario.TELDARA.SystemAdapter")]
-    public class ReturnParameter
+    public class ReturnParameter : IExtensibleDataObject
     {
+        // This copy declares no members, so everything the driver returns is kept here instead of
+        // being discarded, and is written back unchanged if the instance is sent on.
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
